Primary-energy results for a building can be added together and scaled, but there is no direct way to compare them. Anyone who wants the gap between two variants, or a result per square metre of reference area, has to build it by hand with negative or reciprocal factors, and an area left at zero silently gives meaningless numbers.

Please support subtracting one result from another and dividing a result by a number, leaving the operands unchanged and rejecting a zero divisor with a clear error. COM clients, which cannot use operators, need both as well. Existing addition and scaling must behave as before.

The class groups three parts, Q_p, Q_p_in and Q_p_out, and today its arithmetic consists of a + operator over two results and a * operator with a float on the right. Both create a new P1PrimaryEnergyBuilding and fill each part from the matching part operator. That is enough for summing and weighting, but the two questions that usually follow a calculation, how far apart two results are and what a result amounts to per unit of area, have no expression of their own.

The need is real inside this program. The calculator gives a building both a PrimaryEnergyNonRenewable and a PrimaryEnergyTotal of this type, so the difference of the two, probably the renewable share, is an obvious thing to ask for. A refurbishment variant set against its baseline is the same question with two buildings. In each case all three parts have to be treated alike, and doing that outside the class invites someone to forget one of them.

There is a workaround: a + b * -1f already compiles and should give the difference, and a * (1f / area) gives the value per area. I do not want to leave it at that, because the intent is hidden in a sign or a reciprocal, and because the reciprocal form has a trap. With an area of 0, 1f / 0f is positive infinity in C#, no exception is raised, and the infinity goes straight into every part.

For subtraction I add a - operator in the same shape as the existing two: a fresh instance, three assignments, one return. I rely on the parts only for + and * with a float, since those are the operators this class already uses on them. Whether the part classes have a subtraction of their own would have to be checked, and I would rather not make this change depend on it. Multiplying the second operand's part by -1f and adding it costs an intermediate object per part, which is negligible for results of this kind, and in floating point adding a negated number gives the same value as subtracting it.

Division I express through the existing * operator with the reciprocal of the divisor, so there is one route for scaling. The price is that the reciprocal is rounded before the multiplication, so a quotient can differ in its last digits from a direct division. For energy figures that does not matter, but it does mean comparisons need a tolerance. A zero divisor is refused with a DivideByZeroException before anything is computed. This departs from plain float behaviour on purpose: an unset area is a far likelier cause than a wish for infinity. Negative divisors go through, since the operator is general and a sign flip is well defined.

Some values make this concrete. Suppose one monthly value in Q_p is 900 in the variant and 1200 in the baseline. Today variant - baseline does not compile; with the new operator that value becomes 900 + 1200 * -1, which is -300, provided the part operators work value by value, as they probably do. Dividing the baseline by 200 gives about 6. Dividing by 0 throws, whereas the handwritten reciprocal today turns the 1200 into infinity and a neighbouring month of 0 into NaN.

Negative results are therefore a normal outcome of subtraction, and the operator's comment should say so. What I still have to check is that the part operators do not clamp at zero and that they treat any stored sums in the same way as the individual values. I do not call AddUp on the new object, because the present + and * do not call it either, and a difference should not follow a different convention from a sum.

The class is ComVisible with an AutoDual class interface, and operators are static, so a COM client gets nothing from them. For those callers I add two instance methods, DifferenceTo and PerReferenceArea, which only hand over to the operators and so cannot drift away from them. I put them after Reset so that the declared order of the earlier members stays as it is. With AutoDual, new public members still alter the generated interface, so early-bound clients probably need their type library refreshed. That is worth a word when this ships; late-bound and managed callers are not affected.

Comments need to follow. The opening description lists which operations build new instances and which change parts in place, so the two methods belong in the first group. The remark about how far a result shares data with its operands also holds for subtraction and division, because both are made from the same part operators, and it should say so. A short class summary explains why the methods exist beside the operators.

Tests should give the three parts distinct values, so that a mix-up between them shows. They should check each part of a difference, including a negative one, check a quotient within a tolerance, and confirm that both operands keep their values. A zero divisor should throw through the operator and through PerReferenceArea alike, and DifferenceTo should agree with the operator. A sum and a scaled result are worth pinning too, although the code for them stays untouched.

@@ -1,14 +1,18 @@
 /*
  * Groups three primary-energy parts: a total Q_p, an in part Q_p_in and an out part Q_p_out. Every
  * operation is forwarded to each part in turn, and the class keeps no total of its own. The copy
- * constructor, Clone and the operators build new instances, whereas MultiplyWithFactor, AddUp and
- * Reset change the existing parts in place.
+ * constructor, Clone, the operators, DifferenceTo and PerReferenceArea build new instances, whereas
+ * MultiplyWithFactor, AddUp and Reset change the existing parts in place.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DIN18599DataModel.P1Navigator
 {
+    /// <summary>
+    /// Results can be added, subtracted, scaled and divided with operators. COM clients cannot use
+    /// operators, so DifferenceTo and PerReferenceArea offer subtraction and division as methods.
+    /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class P1PrimaryEnergyBuilding : System.ICloneable
     {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Each part is combined by its own + operator, and by its own * operator below, so how far
-        /// the result shares data with the operands depends on those operators.
+        /// the result shares data with the operands depends on those operators. The same holds for
+        /// the - and / operators of this class, which are built from these two part operators.
         /// </summary>
         public static P1PrimaryEnergyBuilding operator +(P1PrimaryEnergyBuilding pObject1, P1PrimaryEnergyBuilding pObject2)
         {
@@ -56,6 +61,20 @@
             return lReturn;
         }
 
+        /// <summary>
+        /// Difference of two results, part by part. Values that are smaller in pObject1 than in
+        /// pObject2 come out negative. The parts are asked only for + and *, so pObject2 enters
+        /// multiplied by -1.
+        /// </summary>
+        public static P1PrimaryEnergyBuilding operator -(P1PrimaryEnergyBuilding pObject1, P1PrimaryEnergyBuilding pObject2)
+        {
+            P1PrimaryEnergyBuilding lReturn = new P1PrimaryEnergyBuilding();
+            lReturn.Q_p = pObject1.Q_p + pObject2.Q_p * -1f;
+            lReturn.Q_p_in = pObject1.Q_p_in + pObject2.Q_p_in * -1f;
+            lReturn.Q_p_out = pObject1.Q_p_out + pObject2.Q_p_out * -1f;
+            return lReturn;
+        }
+
         public static P1PrimaryEnergyBuilding operator *(P1PrimaryEnergyBuilding pObject1, float pMult)
         {
             P1PrimaryEnergyBuilding lReturn = new P1PrimaryEnergyBuilding();
@@ -63,6 +82,19 @@
             lReturn.Q_p_in = pObject1.Q_p_in * pMult;
             lReturn.Q_p_out = pObject1.Q_p_out * pMult;
             return lReturn;
+        }
+
+        /// <summary>
+        /// Scales every part by the reciprocal of pDivisor. A divisor of zero is refused, because it
+        /// would otherwise fill the parts with infinite or undefined values without any notice.
+        /// </summary>
+        public static P1PrimaryEnergyBuilding operator /(P1PrimaryEnergyBuilding pObject1, float pDivisor)
+        {
+            if (pDivisor == 0f)
+            {
+                throw new DivideByZeroException("Primary energy cannot be divided by zero.");
+            }
+            return pObject1 * (1f / pDivisor);
         }
 
         public void MultiplyWithFactor(float pFactor)
@@ -85,5 +117,21 @@
             Q_p_in.Reset();
             Q_p_out.Reset();
         }
+
+        /// <summary>
+        /// This result minus pReference, as the - operator gives it. Neither object is changed.
+        /// </summary>
+        public P1PrimaryEnergyBuilding DifferenceTo(P1PrimaryEnergyBuilding pReference)
+        {
+            return this - pReference;
+        }
+
+        /// <summary>
+        /// This result divided by pArea, as the / operator gives it; an area of zero is refused.
+        /// </summary>
+        public P1PrimaryEnergyBuilding PerReferenceArea(float pArea)
+        {
+            return this / pArea;
+        }
     }
 }
